The puzzle always tries to start with at least three pieces turned, and that number is fixed in the code. On a grid with fewer than three cells, such as 2×1, building a level never finishes. There is also no way to cap how many pieces start turned, which would make easier levels possible. Designers need a minimum and a maximum count that can be set per level, and small grids must still work.

In `rotatePieces`, every division starts with an answer of 0. A do/while loop then gives each still-unrotated cell a random answer from 0 to 3 with `Random.Range(0, 4)`. It repeats until `wrong` is at least 3. The 3 is a literal in the loop condition. With `cols * rows` below 3, `wrong` can never get there, so the loop never ends and the game freezes while building the level. Take a 2×1 grid: at best both cells are rotated, `wrong` is 2, and `2 < 3` keeps the loop running forever. The upper end has the opposite problem. On a 3×3 grid about three quarters of the cells come out rotated, and nothing lets a designer ask for a gentler picture.

I want two public settings in their own inspector header, `minRotated` defaulting to 3 and `maxRotated` defaulting to 0. A value of 0 or less means there is no upper limit. With the defaults, large grids behave exactly as they do now. Inside `rotatePieces` I turn them into effective bounds. The minimum is clamped between 1 and `divisions.Length`. It must not go below 1, because a level that starts with `wrong == 0` can never be finished: `rotateSingle` returns at once when `wrong` is 0. The maximum, when set, is clamped between that minimum and `divisions.Length`.

I could replace the random loop with code that picks an exact count and shuffles which cells get it. That would change the odds of how many pieces come out rotated even with the default settings. Instead I keep the loop as it is, compare against the clamped minimum, and add a trimming pass after it. That pass walks the cells in a shuffled order from `Utils.ShuffledIndexArray(divisions.Length)`, the same helper already used to shuffle textures. It sets rotated cells back to answer 0 with rotation `Quaternion.Euler(0, 0, 0)` until `wrong` is no longer above the maximum. That rotation is the one `rotateSingleAnimation` computes for answer 0, so a trimmed cell looks the same as a solved one. The shuffled order keeps the trimmed cells from always being the top-left ones. `PlaceHand` still runs after the trimming, so the hint hand points at a cell that really is wrong.

Two examples. On a 2×1 grid with the defaults, the effective minimum becomes 2: the loop ends once both cells are rotated, and the level can be played. On a 3×3 grid with `maxRotated` set to 4, the loop might rotate 7 cells. The trimming pass then resets three of them at random and leaves exactly 4 wrong. On a 3×3 grid with the defaults, the maximum is 9, the trimming pass does nothing, and the result matches the present behaviour. The comment above the loop names the fixed three, so it has to change to name the configurable minimum. The Spanish inline comment saying "minimo 3" needs the same fix.

A test should check several things. A 1×1 grid and a 2×1 grid both return from `rotatePieces`, with `wrong` equal to the number of cells. For any grid and settings, `wrong` always lies between the clamped bounds. `wrong` always equals the count of nonzero entries in `answers`. Every cell whose answer is 0 has zero rotation.

@@ -39,6 +39,12 @@
 public Color fillColor = Color.yellow;
 
 public float rotationTime = 0.1f;
+
+[Header("Rotated pieces per picture")]
+// Fewest pieces that start rotated; clamped to 1..pieces so small grids still work.
+public int minRotated = 3;
+// Most pieces that start rotated; 0 or less means no limit.
+public int maxRotated = 0;
 
 protected override void Start2()
 {
@@ -169,12 +175,14 @@
 {
     answers = new int[divisions.Length];
     wrong = 0;
-
-    // Keeps rotating unrotated cells until at least three are wrong, so a level never starts
+    int minWrong = Mathf.Clamp(minRotated, 1, divisions.Length);
+    int maxWrong = maxRotated > 0 ? Mathf.Clamp(maxRotated, minWrong, divisions.Length) : divisions.Length;
+
+    // Keeps rotating unrotated cells until at least minWrong are wrong, so a level never starts
     // solved or nearly solved.
     do
     {
-        //para q minimo 3 divisiones esten rotadas
+        //para q minimo minWrong divisiones esten rotadas
         for(int i = 0; i<divisions.Length; i++)
         {   
             if(answers[i] == 0)
@@ -188,7 +196,20 @@
                 }
             }
         }
-    }while(wrong < 3);
+    }while(wrong < minWrong);
+
+    // Puts random cells back in place until no more than maxWrong are wrong.
+    int[] order = Utils.ShuffledIndexArray(divisions.Length);
+    for(int i = 0; i < order.Length && wrong > maxWrong; i++)
+    {
+        int j = order[i];
+        if(answers[j] != 0)
+        {
+            answers[j] = 0;
+            wrong--;
+            divisions[j].transform.rotation = Quaternion.Euler(0, 0, 0);
+        }
+    }
     PlaceHand();
 }
 
